Once a character is put into a result pose (loose, disappointed, the blank happy pose or win), it can never leave it, and a second result simply adds to the first. A reused character can end up marked as both won and lost.

A character should hold at most one result pose. Jumping to an idle, going from idle to happy, returning from happy to idle, and releasing power from idle should all end it. Releasing power from happy should keep it. Screens that use no idle also need a public way to end the pose.

The Animator bools in this class that stand for a result are one-way. Happy sets blank_happy, Loose sets loose, Win sets Win, and each only ever writes true. The comment above Happy says so outright: no method in the class resets them. IdleToLoose and IdleToDisappointed follow the same pattern with idle1_loose, idle2_loose, idle1_disappointed and idle2_disappointed.

This is harmless as long as a character object shows one result and is then thrown away. It stops being harmless when the same object is used again. The bool from the earlier result is still true, so the Animator is told about two results at once, and which one appears depends on transition order in the controller rather than on the last call.

The simplest case is Win followed by Loose on one component. Under the present lines the first call makes Win true, the second makes loose true, and Win stays true beside it. With the new lines the second call first writes false to Win, then writes true to loose, so exactly one of the two is on.

The idle-specific poses show a subtler case. Suppose idleType is idle1 and IdleToLoose runs, then JumpToIdle receives idle2, then IdleToLoose runs again. Today idle1_loose is still true when idle2_loose becomes true, because JumpToIdle changes idleType without touching the older bool. After the change, JumpToIdle writes false to idle1_loose, and the second IdleToLoose leaves only idle2_loose on.

That sequence also decides what I have to remember. It is tempting to clear the pose by branching on idleType, as the set side does, but by then idleType may already name the other idle and the wrong bool would be cleared. So I keep the name of the parameter that was actually written, in a private resultPose field, and clear exactly that. JumpToIdle can then assign idleType first and end the pose afterwards without any ordering trap.

Another option is to write false to every result bool whenever one is entered. I reject it because the result screens and the battle character may well use different controllers, and Unity logs a warning when a parameter is missing from the controller. Clearing only what this component set earlier means no parameter is written that was not already used on it. It also means that a component which never enters a result pose gets no extra writes.

I put the rule in two methods. EnterResultPose is private and is the only place that turns a result bool on. LeaveResultPose turns the remembered one off and forgets it. Happy, Loose, Win and the two idle-specific methods then only pass their parameter name, so a result pose added later follows the same rule without repeating it.

Entering the pose that is already held deserves care. If Win is called twice, EnterResultPose sees the same name and skips the clearing step, so Win never passes through false. It still writes true again, which matters if the Animator has been reset to its defaults in the meantime while the field still holds the old name. In that situation a later LeaveResultPose just writes false to a bool that is already false.

As for which moves end the pose, I go by what the method names say. JumpToIdle and HappyToIdle both finish in idle, so no result should survive them. IdleToHappy and IdleToReleasePower both start from idle, so a result still being held contradicts them. In all four the call sits ahead of the switch, so it covers both idles at once and the branches stay as they are.

HappyToReleasePower is the deliberate exception. Happy is itself one of the result poses, through blank_happy, and a release from happy is meant to come back to happy. Ending the pose there would remove the state the character returns to. I state the exception in the comment on LeaveResultPose so that it does not read as an oversight.

LeaveResultPose is public because some users have no idle to go to. The level-up dialog calls Win directly on the character it holds, and the PVE result screen calls Win and Loose. Those controllers probably start from a blank state, and making them call JumpToIdle just to end a pose would drag in a choice of idle that means nothing there.

Existing callers should not notice anything on a first use. A single Win or Loose still results in one write of true to the same parameter. The battle character uses the idle, happy and release-power calls, and with no result pose held LeaveResultPose does nothing there. The visible difference appears only when a result is followed by another result or by one of the four moves, and that is the difference being asked for.

With no Animator assigned, both new methods do nothing, and EnterResultPose does not remember a pose that was never written. Since animator is a public field, someone could assign a different one while a pose is held, and the clearing would then go to the new one; I accept that, as supporting it would mean tracking the Animator too. What still has to be checked is the controllers: clearing a bool only moves the character if a transition out of that pose exists.

A test should use a controller that has these bools and read them back. It should pin Win then Loose leaving only loose on, the idle1 to idle2 sequence leaving only idle2_loose on, and each of the four moves clearing a held pose. It should also check that Win called twice stays true, that LeaveResultPose with nothing held changes no parameter, and that blank_happy survives a release from happy. Finally, every method should run quietly without an Animator.

@@ -3,6 +3,9 @@
  * character entered, so later transitions can pick pose-specific parameters. JumpToIdle stores
  * idleType, and IdleToLoose and IdleToDisappointed branch on it. Every method leaves the Animator
  * untouched when none is assigned.
+ *
+ * Loose, disappointed, blank happy and win are result poses. The character holds at most one of
+ * them: entering another replaces it, and LeaveResultPose or a move to or from idle ends it.
  */
 using UnityEngine;
 
@@ -22,9 +25,20 @@
 	/// </summary>
 	public UILorvelinAnimatorCtrl.EIdle idleType;
 
+	/// <summary>
+	/// Bool of the result pose the character is in, or null when it is in none. It keeps the name
+	/// that was really set, because idleType may have changed by the time the pose ends.
+	/// </summary>
+	private string resultPose;
+
+	/// <summary>
+	/// Remembers the idle and selects it in the Animator. A result pose that is still held ends
+	/// here, otherwise its bool would keep the character out of the idle.
+	/// </summary>
 	public void JumpToIdle(UILorvelinAnimatorCtrl.EIdle idle)
 	{
 		this.idleType = idle;
+		this.LeaveResultPose();
 		// One parameter picks the idle: true for idle1, false for idle2, which the later
 		// branch-specific transitions start from.
 		switch (idle)
@@ -44,8 +58,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts from idle, so a result pose that is still held ends first.
+	/// </summary>
 	public void IdleToHappy()
 	{
+		this.LeaveResultPose();
 		switch (this.idleType)
 		{
 		case UILorvelinAnimatorCtrl.EIdle.idle1:
@@ -63,8 +81,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes in idle, so a result pose ends too, including the one set by Happy.
+	/// </summary>
 	public void HappyToIdle()
 	{
+		this.LeaveResultPose();
 		switch (this.idleType)
 		{
 		case UILorvelinAnimatorCtrl.EIdle.idle1:
@@ -91,45 +113,39 @@
 		switch (this.idleType)
 		{
 		case UILorvelinAnimatorCtrl.EIdle.idle1:
-			if (this.animator != null)
-			{
-				this.animator.SetBool("idle1_loose", true);
-			}
-			break;
-		case UILorvelinAnimatorCtrl.EIdle.idle2:
-			if (this.animator != null)
-			{
-				this.animator.SetBool("idle2_loose", true);
-			}
-			break;
-		}
-	}
-
+			this.EnterResultPose("idle1_loose");
+			break;
+		case UILorvelinAnimatorCtrl.EIdle.idle2:
+			this.EnterResultPose("idle2_loose");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enters the disappointed pose that matches the remembered idle, in place of any other
+	/// result pose.
+	/// </summary>
 	public void IdleToDisappointed()
 	{
 		switch (this.idleType)
 		{
 		case UILorvelinAnimatorCtrl.EIdle.idle1:
-			if (this.animator != null)
-			{
-				this.animator.SetBool("idle1_disappointed", true);
-			}
-			break;
-		case UILorvelinAnimatorCtrl.EIdle.idle2:
-			if (this.animator != null)
-			{
-				this.animator.SetBool("idle2_disappointed", true);
-			}
+			this.EnterResultPose("idle1_disappointed");
+			break;
+		case UILorvelinAnimatorCtrl.EIdle.idle2:
+			this.EnterResultPose("idle2_disappointed");
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Fires a trigger and sets two bools together: releasepower_idle1 on and releasepower_happy
-	/// off mark a release from idle, the mirror of HappyToReleasePower.
+	/// off mark a release from idle, the mirror of HappyToReleasePower. A result pose that is
+	/// still held ends first, since the release starts from idle.
 	/// </summary>
 	public void IdleToReleasePower()
 	{
+		this.LeaveResultPose();
 		switch (this.idleType)
 		{
 		case UILorvelinAnimatorCtrl.EIdle.idle1:
@@ -166,29 +182,54 @@
 	}
 
 	/// <summary>
-	/// Happy, Loose and Win only ever set their bools to true; no method in this class resets them.
+	/// Happy, Loose and Win enter their result pose whatever the remembered idle is. Each one
+	/// replaces the result pose held before it and lasts until LeaveResultPose or a move to or
+	/// from idle ends it.
 	/// </summary>
 	public void Happy()
 	{
+		this.EnterResultPose("blank_happy");
+	}
+
+	public void Loose()
+	{
+		this.EnterResultPose("loose");
+	}
+
+	public void Win()
+	{
+		this.EnterResultPose("Win");
+	}
+
+	/// <summary>
+	/// Ends the result pose the character is in and does nothing when it is in none. Screens that
+	/// use no idle call it directly; the moves to or from idle call it themselves.
+	/// HappyToReleasePower does not, because that release comes back to the happy pose.
+	/// </summary>
+	public void LeaveResultPose()
+	{
+		if (this.animator != null && this.resultPose != null)
+		{
+			this.animator.SetBool(this.resultPose, false);
+			this.resultPose = null;
+		}
+	}
+
+	/// <summary>
+	/// The only place that turns a result bool on, so that two of them are never on together.
+	/// Only a bool set here earlier is cleared, because a controller need not have them all.
+	/// </summary>
+	private void EnterResultPose(string poseParameter)
+	{
 		if (this.animator != null)
 		{
-			this.animator.SetBool("blank_happy", true);
-		}
-	}
-
-	public void Loose()
-	{
-		if (this.animator != null)
-		{
-			this.animator.SetBool("loose", true);
-		}
-	}
-
-	public void Win()
-	{
-		if (this.animator != null)
-		{
-			this.animator.SetBool("Win", true);
+			// Entering the pose already held must not pass through false.
+			if (this.resultPose != poseParameter)
+			{
+				this.LeaveResultPose();
+			}
+			this.animator.SetBool(poseParameter, true);
+			this.resultPose = poseParameter;
 		}
 	}
 }
